FormulaArray2DInt can only wrap a jagged int[][]. Formula code that holds a rectangular int[,], the natural C# type for a block of cells, has to copy it into rows first. The copy doubles the memory and misses later writes to the source. It also breaks the same-instance array comparison, because two copies of one block never match.

Let the class wrap an int[,] directly and read its cells in place. Arrays whose lower bounds are not zero must work too. Two wrappers over the same int[,] should compare equal. Everything must stay as it is for jagged input.

The class keeps a single int[][] field, and every member except GetDataType reads it directly: RowCount returns _arr.Length, GetRowLength looks at _arr[row], and the conversion methods index _arr[row][col]. The only constructor takes an int[][], so an int[,] cannot be passed at all. In .NET the two types are unrelated: there is no cast from one to the other, and a type test for int[][] is false for an int[,].

The only way to use a rectangular block today is to build a jagged copy first, and that has a cost beyond the allocation. EqualsArray compares the _arr references, so two wrappers that start from the same int[,] but go through two separate copies compare as different arrays. A write to the original block after copying is also invisible to the wrapper. With a jagged source neither problem exists, because the wrapper holds the caller's own array.

I considered a constructor that converts the int[,] to int[][] and leaves every other member alone. It would be shorter, but it keeps the full copy and the stale values, and EqualsArray would still need the original reference stored beside the copy. Reading in place removes all three problems. The price is a second field and a branch on it, and I accept that because most of the branching can sit in one private cell accessor.

So there is a second constructor for int[,], a _rect field, and a GetValue(row, col) helper that picks the right source. The calc node, tree node, custom function parameter, text and value comparison methods all go through GetValue. What they do with the int stays the same: a double-valued node, a boxed int for custom functions, and integer text through PalFormatter. In EqualsValue the IsNumericNode test still comes first, so a non-numeric node never causes a cell read.

An int[,] does not have to start at index 0. Array.CreateInstance can produce one with other lower bounds, and arrays that arrive through interop are sometimes 1-based. The wrapper's row and col are positions counted from 0, so I record the two lower bounds in the constructor and add them in GetValue. Take a 2 by 2 array with both lower bounds at 1 and the value 7 at [1, 1]. ToCalcNode(0, 0) then reads _rect[1, 1] and gives a node for 7, whereas indexing with the raw positions would throw.

For an ordinary block, take int[,] b = {{1, 2, 3}, {4, 5, 6}}. Under the present lines new FormulaArray2DInt(b) does not compile, and two wrappers over two jagged copies of b give false from EqualsArray. Under the new lines RowCount is 2, GetMaxRowLength() is 3, GetRowLength(1) is 3 and ToCalcNode(1, 2) gives a node for 6. Two wrappers over b give true from EqualsArray, since _arr is null in both and _rect is the same reference.

The size members need a little care. An int[0, 5] has a second dimension of 5 but no rows. The present loop in GetMaxRowLength gives 0 for a jagged array with no rows, so the rectangular branch returns 0 in that case as well. GetRowLength returns the second dimension for any row without checking the row index, while the jagged branch still throws on a bad one. I consider that acceptable, because a rectangular array has only one row length.

GetRow is the one place where a copy cannot be avoided. The row wrapper is constructed from an int[], and a row of an int[,] is not an int[]. The rectangular branch therefore fills a new int[] on every call, so a row wrapper shows the values at the time GetRow was called. If FormulaArray1DInt compares by instance, as this class does, two row wrappers for the same rectangular row will not compare equal. That is probably so and still has to be checked before anyone relies on row equality here. The header comment states that these rows are copies.

Existing use is not disturbed. The helper that turns values into formula nodes tests for int[][] and casts to it before calling the constructor, so overload resolution keeps choosing the jagged constructor. The same helper will need its own branch for int[,] before such values reach this class by that route, and that is separate work. A bare null argument would now be ambiguous between the two constructors, but I do not expect any caller to pass one.

Tests should run both kinds of source with the same numbers and expect the same counts, nodes, boxed ints and text. Beyond that they should pin down the 1-based array, the int[0, 5] case, a write to the int[,] that shows up in the next ToCalcNode, and EqualsArray for the same block, for two equal but distinct blocks, and for a jagged wrapper against a rectangular one. Only the first of those three comparisons is true. For jagged input, a null row must still give length 0 and a null row wrapper.

@@ -1,7 +1,8 @@
 /*
- * Wraps a jagged array of ints as a two-dimensional formula array. Cells become double-valued calc
- * nodes or tree nodes, boxed ints or integer text when asked. Null rows read as length 0 with no
- * row wrapper, and array equality means the same instance.
+ * Wraps a jagged or rectangular array of ints as a two-dimensional formula array. Cells are read in
+ * place and become double-valued calc nodes or tree nodes, boxed ints or integer text when asked.
+ * Null rows of a jagged array read as length 0 with no row wrapper. Rows of a rectangular array are
+ * handed out as copies. Array equality means the same source instance.
  */
 using System.Text;
 using Aspose.Cells.Internal.Porting;
@@ -10,23 +11,51 @@
 {
     internal class FormulaArray2DInt : IFormulaArray2DWrapper
     {
+        // Only one source is used: _rect when it is set, otherwise _arr.
         private readonly int[][] _arr;
+        private readonly int[,] _rect;
+
+        // Lower bounds of _rect, which need not be 0. Unused for a jagged source.
+        private readonly int _rowBase;
+        private readonly int _colBase;
 
         public FormulaArray2DInt(int[][] arr)
         {
             this._arr = arr;
         }
 
+        public FormulaArray2DInt(int[,] rect)
+        {
+            this._rect = rect;
+            this._rowBase = rect.GetLowerBound(0);
+            this._colBase = rect.GetLowerBound(1);
+        }
+
+        // row and col are always counted from 0, whatever the bounds of the source are.
+        private int GetValue(int row, int col)
+        {
+            if (_rect != null)
+            {
+                return _rect[_rowBase + row, _colBase + col];
+            }
+            return _arr[row][col];
+        }
+
         public int RowCount
         {
             get
             {
-                return _arr.Length;
+                return _rect != null ? _rect.GetLength(0) : _arr.Length;
             }
         }
 
         public int GetMaxRowLength()
         {
+            if (_rect != null)
+            {
+                // Without rows there is no longest row, even if the second dimension is not 0.
+                return _rect.GetLength(0) == 0 ? 0 : _rect.GetLength(1);
+            }
             int len = 0;
             foreach (var ar in _arr)
             {
@@ -40,11 +69,25 @@
 
         public int GetRowLength(int row)
         {
+            if (_rect != null)
+            {
+                return _rect.GetLength(1);
+            }
             return _arr[row] == null ? 0 : _arr[row].Length;
         }
 
         public IFormulaArray1DWrapper GetRow(int row)
         {
+            if (_rect != null)
+            {
+                // A row of a rectangular array is not an int[] of its own, so it is copied.
+                int[] values = new int[_rect.GetLength(1)];
+                for (int col = 0; col < values.Length; col++)
+                {
+                    values[col] = GetValue(row, col);
+                }
+                return new FormulaArray1DInt(values);
+            }
             return _arr[row] == null ? null : new FormulaArray1DInt(_arr[row]);
         }
 
@@ -55,36 +98,37 @@
 
         public bool EqualsArray(IFormulaArray2DWrapper another)
         {
-            return another is FormulaArray2DInt && ((FormulaArray2DInt)another)._arr == _arr;
+            FormulaArray2DInt other = another as FormulaArray2DInt;
+            return other != null && other._arr == _arr && other._rect == _rect;
         }
 
         public bool EqualsValue(int row, int col, IFormulaCalcNode value)
         {
             // The int is widened to double before comparing, so a node holding 3.0 matches a
             // stored 3, while 3.5 matches no cell.
-            return value.IsNumericNode && ((FormulaCalcNodeDouble)value).DoubleValue == _arr[row][col];
+            return value.IsNumericNode && ((FormulaCalcNodeDouble)value).DoubleValue == GetValue(row, col);
         }
 
         public IFormulaCalcNode ToCalcNode(int row, int col)
         {
             // The int becomes a double-valued node, and a new one is created on every read.
-            return new FormulaCalcNodeDouble(_arr[row][col]);
+            return new FormulaCalcNodeDouble(GetValue(row, col));
         }
 
         public IFormulaTreeNode ToTreeNode(int row, int col, FormulaBaseRelInfo relInfo)
         {
-            return FormulaTreeNodeDouble.CreateInstance(_arr[row][col]);
+            return FormulaTreeNodeDouble.CreateInstance(GetValue(row, col));
         }
 
         public object ToCustomFunctionParam(int row, int col, FormulaCalcRelInfo relInfo)
         {
             // Custom functions receive a boxed int, not a double.
-            return _arr[row][col];
+            return GetValue(row, col);
         }
 
         public void ToString(int row, int col, StringBuilder sb, FormulaBuildRelInfo relInfo)
         {
-            sb.Append(PalFormatter.IntToStr(_arr[row][col]));
+            sb.Append(PalFormatter.IntToStr(GetValue(row, col)));
         }
     }
 }
